The herd level display only works up to 99. At 100 or more it shows a lone 9 with no ones digit beside it, so the player reads a wrong, much lower level, and it never changes however far the herd grows. We want levels from 100 to 999 shown in full, with the digits spaced as they are now for two-digit levels. Anything above 999 should hold at 999. The extra digit must be optional: objects set up only for two digits should look exactly as they do today at every level.

The display has two modes today. Up to 9 it shows a single digit centred on local x 0; above 9 it goes through TwoNumbers, which uses number for the tens and numberTwo for the ones, with the holders at 0.003 and -0.003. The only test that picks the mode is HerdSystem.level > 9, so a level of 100 is treated the same way as a level of 10.

The cause of the wrong reading sits in how TwoNumbers finds the ones digit. It subtracts a band's threshold from the level and compares the result with the index. The highest band is 90, and the comment there already says what follows: at 100 or more, 9 stays as the tens digit and no ones digit shows, because the remainder is 10 or more.

Take level 125. The present code turns on holders one and two, leaves 9 as the tens digit, and finds no ones digit because 125 - 90 is 35. The player sees a single 9 sitting at 0.003, slightly off centre. Level 100 and level 300 give the same picture, so the display is both wrong and stuck.

Adding more bands to TwoNumbers does not help. There is no object for a hundreds digit, and each band is a long repeated block. A third digit needs its own holder and its own array of digit objects, which means two more public fields to fill in the inspector: three for the holder and numberThree for its digits.

I keep the roles of the existing arrays. The field comment says number shows a digit alone or as the tens digit, and numberTwo shows the ones digit. If the hundreds went into number instead, every digit would shift to a different array at 100 and that comment would become false. With the hundreds in numberThree, number is still the tens and numberTwo still the ones, and only the positions differ.

For positions I follow the spacing already in use. Two digits sit 0.006 apart, centred on 0, with the higher digit on the positive side. Three digits at the same spacing go to 0.006 for the hundreds, 0 for the tens and -0.006 for the ones, all at the same y of -0.005. The tens digit lands exactly where a single digit sits, so the number stays centred. Whether the digit models are narrow enough for the wider row to fit its background is something to check in the scene.

The new holder has to be optional, because existing scenes and prefabs have nothing assigned to it. Update therefore works out showHundreds once, as three being assigned and the level being above 99. Without the holder that value is always false, and the code goes on to TwoNumbers and the same two positions as now. I would rather leave such objects showing the old 9 than have them throw on a missing reference or quietly change their look.

Holder three also has to go off again. If the level drops from 100 to 99, for instance through a reset or a new game, a hundreds digit left on would turn 99 into 199. Handling this once at the top of Update, before the level is split into modes, covers both the two-digit and the single-digit path. It also covers a holder saved as active in the scene: at level 5 the first Update turns it off. SetActive is called only when the state differs, as the file header promises.

Inside the branch for levels above 9, holders one and two are needed in either case, so the checks that switch them on can stay shared. Only the digit choice and the positions depend on showHundreds. That is less repetition than a separate top-level branch that would have to switch both holders on again.

For the digits themselves I use plain division and remainder instead of the threshold style. With the level split into hundreds, tens and ones, one small helper, ShowDigit, turns on the matching index in an array and turns off the rest, again only where the state is wrong. I am not rewriting TwoNumbers on top of it, tempting as that is. Its results below 100 are right, and its behaviour above 99 has to stay for objects with no third holder, so changing it would only add risk to a feature that does not need it.

Level 125 under the new code gives 125 / 100 = 1 for numberThree, 125 / 10 % 10 = 2 for number and 125 % 10 = 5 for numberTwo, so the row reads 125. Level 100 gives 1, 0 and 0, which matters because the zeros have to show as real digits and not be left blank. Level 99 never gets there, since the test is strictly above 99, and it still goes through TwoNumbers.

Above 999 there is again one digit too few. Without a limit, level 1000 would give 10 for the hundreds, which matches no digit in a ten-entry array, and the row would read 00, the same kind of misleading result as today. Clamping to 999 with Mathf.Min gives 9, 9 and 9, which at least reads as the top of the range. The level is cast to int before the arithmetic because the split depends on whole-number division; if the field is already an int, as it probably is, the cast changes nothing.

One detail for whoever fills the array: numberThree is indexed by digit like the others, so entry 0 exists but never shows, because the hundreds digit is at least 1 whenever the holder is on. The slot still has to hold an object, since the helper looks at every entry. I put that in the field comment because it is easy to leave empty by mistake. The file header and the comment about 100 or more inside TwoNumbers also need new wording, as both would otherwise describe the display as if the third holder did not exist.

A test should pin the edges with the third holder assigned: 99, 100, 125, 999 and 1000, checking which entry is active in each of the three arrays and where the holders sit. It should then step from 100 down to 99 and from 100 to 5, and check that holder three is off and holder one is back at 0.003 and 0 respectively. A second case without the holder should confirm that 125 still shows only the 9 at 0.003 and that nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Shows HerdSystem.level as digit objects. From 0 to 9 only holder one is active and Number turns
  * on number[level]. From 10 up both holders are active, and TwoNumbers turns on number for the
- * tens digit and numberTwo for the ones digit. Every other digit object is deactivated, and only
- * state changes call SetActive.
+ * tens digit and numberTwo for the ones digit. From 100 up, if holder three is assigned, it is
+ * active too and ThreeNumbers adds the hundreds digit from numberThree. Every other digit object
+ * is deactivated, and only state changes call SetActive.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 	/// </summary>
 	public GameObject[] number;
 	public GameObject[] numberTwo;
+	/// <summary>
+	/// Optional holder for the hundreds digit. Leave it empty to show two digits at most.
+	/// </summary>
+	public GameObject three;
+	/// <summary>
+	/// numberThree[i] shows i as the hundreds digit. Entry 0 never shows, but it must still be
+	/// filled because every entry is checked.
+	/// </summary>
+	public GameObject[] numberThree;
 	
 	// Use this for initialization
 	void Start () 
@@ -25,8 +35,17 @@
 	// Update is called once per frame
 	void Update () 
 	{	
-		// Levels of 10 and above take the two-digit path. The holders are then placed 0.003 either
-		// side of local x 0, where a single digit sits.
+		bool showHundreds = three != null && HerdSystem.level > 99;
+		
+		// Holder three is optional and is only on while there is a hundreds digit to show.
+		if (three != null && three.activeSelf != showHundreds)
+		{
+			three.SetActive(showHundreds);
+		}
+		
+		// Levels of 10 and above use holders one and two. Two digits are placed 0.003 either side
+		// of local x 0, where a single digit sits. Three digits keep the same 0.006 spacing, with
+		// the tens digit on 0.
 		if (HerdSystem.level > 9)
 		{
 			if (!one.activeSelf)
@@ -39,11 +58,24 @@
 				two.SetActive(true);
 			}
 			
-			TwoNumbers();
-			
-			one.transform.localPosition = new Vector3 (0.003f, -0.005f, 0);
-			
-			two.transform.localPosition = new Vector3 (-0.003f, -0.005f, 0);
+			if (showHundreds)
+			{
+				ThreeNumbers();
+				
+				three.transform.localPosition = new Vector3 (0.006f, -0.005f, 0);
+				
+				one.transform.localPosition = new Vector3 (0, -0.005f, 0);
+				
+				two.transform.localPosition = new Vector3 (-0.006f, -0.005f, 0);
+			}
+			else
+			{
+				TwoNumbers();
+				
+				one.transform.localPosition = new Vector3 (0.003f, -0.005f, 0);
+				
+				two.transform.localPosition = new Vector3 (-0.003f, -0.005f, 0);
+			}
 		}
 		else
 		{
@@ -90,6 +122,43 @@
 			if (numberTwo[i].activeSelf)
 			{
 				numberTwo[i].SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Splits the level into hundreds, tens and ones and turns on one digit in each array. Three
+	/// digits can show no more than 999, so higher levels are shown as 999.
+	/// </summary>
+	void ThreeNumbers ()
+	{
+		int shownLevel = Mathf.Min((int)HerdSystem.level, 999);
+		
+		ShowDigit(numberThree, shownLevel / 100);
+		ShowDigit(number, shownLevel / 10 % 10);
+		ShowDigit(numberTwo, shownLevel % 10);
+	}
+
+	/// <summary>
+	/// Turns on only digits[digit] and turns off every other entry of the array.
+	/// </summary>
+	void ShowDigit (GameObject[] digits, int digit)
+	{
+		for (int i = 0; i < digits.Length; i++)
+		{
+			if (i == digit)
+			{
+				if (!digits[i].activeSelf)
+				{
+					digits[i].SetActive(true);
+				}
+			}
+			else
+			{
+				if (digits[i].activeSelf)
+				{
+					digits[i].SetActive(false);
+				}
 			}
 		}
 	}
@@ -121,9 +190,9 @@
 					}
 				}
 				
-				// Level minus the threshold equals i only in the highest band reached. At level
-				// 100 or more, 9 stays as the tens digit and no ones digit shows, because level -
-				// 90 is 10 or more.
+				// Level minus the threshold equals i only in the highest band reached. Levels of
+				// 100 or more come here only when holder three is not assigned. Then 9 stays as
+				// the tens digit and no ones digit shows, because level - 90 is 10 or more.
 				if (HerdSystem.level - 10 == i)
 				{
 					if (!numberTwo[i].activeSelf)
